The send plan only covers products on the current list. A product that went to the scale last time and has since been dropped gets no row, so nobody is told that the scale may still hold its PLU and old price. We need a way to ask which previously sent products have left the list, in PLU order, each with its last sent record and a short Turkish label and detail showing the last price. If a PLU repeats in the last send, its later entry counts. The existing plan must keep its present rows, order and texts.

Plan walks the current items in PLU order and looks each one up in a dictionary built from the last send. That direction of travel is the cause of the gap: a PLU that exists only in the dictionary is never visited, and the comment above the loop says outright that such an item gets no row. The header describes the same thing from the other side, since each current item becomes one row and nothing else does.

This matters because a scale probably keeps a PLU until something overwrites or deletes it. A product taken off the list could then still be weighed and priced at the counter from its old record. The information needed to warn about this is already passed in, because the last send is the second argument; it is simply dropped.

The obvious alternative is to let Plan itself return extra rows for dropped products. I decide against it for two reasons. The header names three marks, Add, Update and Unchanged, and none of them fits a product that is gone; the type behind them is probably declared elsewhere, so a fourth mark would reach beyond this job. Also, the scales view model copies every row that Plan returns into its collection, so additional rows would turn up there without anyone having asked for them, and any later code that treats plan rows as things to send would pick up products that should not be sent.

So I add a separate method, Removed, which takes the same two sequences as Plan and returns its own row type, PluRemovedRow. The row carries the item as it was last sent, since there is no current item to carry. It offers ChangeLabel and Detail as texts ready for display: the label is the fixed "Listeden çıkarıldı", and the detail gives the last price with two decimals. I word the label as a statement about the list and not as a promise to delete, because nothing here deletes anything from a scale.

Both methods have to agree on what the last send contained. Today Plan groups by PLU and keeps the last entry of each group, so that a repeated PLU never causes a duplicate key. If Removed had its own version of that rule, the two could drift apart and report different records for the same number. I therefore move the lookup into a private helper, LastSentByPlu, together with its comment, and have both call it. The expression is the same one, so Plan's lookup holds the same entries as before.

Take a last send with PLU 7 and PLU 12, the latter at 85, and a current list with only PLU 7. Under the present lines the result is one row, for PLU 7, and PLU 12 leaves no trace. With the new lines Plan still gives that single row, while Removed gives one row whose LastSent is the PLU 12 record and whose detail reads "son fiyat: 85.00", with the decimal separator of the running culture. If the last send held PLU 12 twice, first at 80 and then at 85, there is still one row, and it shows 85.

The PLU number alone decides whether a product counts as dropped. A product moved from PLU 12 to PLU 15 is therefore reported as removed under 12, and Plan gives a row for 15 as a current item. I think that is right, because the old number is exactly what may linger on the scale. Conversely, a number reused for a different product is not reported, since the new record takes its place. Collecting the current numbers in a set also means a PLU repeated in the current list does no harm.

An empty last send gives an empty result, which suits a first send, and an empty current list reports everything that was sent. The result is sorted explicitly by PLU, so it does not rest on dictionary order. Two comments need to follow the change: the header should mention the separate report, and the remark in Plan about items without a row should point to Removed.

Tests should pin down the dropped product with its last price, the repeated PLU where the later entry wins, ordering when the last send is unsorted, and the empty result when every sent PLU is still current. One more should check that Plan returns no row for a dropped product, so that the separation holds. Showing the new rows on screen is left to the view model, which keeps working as it is until it chooses to call Removed.

@@ -1,7 +1,8 @@
 /*
  * Builds the send plan for the scale by comparing the current PLU list with the last sent one.
  * Each current item becomes one row, marked Add, Update or Unchanged, with a short Turkish detail
- * text.
+ * text. Products that were sent before but have left the current list are reported separately, so
+ * the plan itself only holds rows for current items.
  */
 using CalleLix.Domain;
 using System.Collections.Generic;
@@ -32,20 +33,29 @@
     };
 }
 
+/// <summary>
+/// Son gönderimde bulunan, ancak güncel listede artık yer almayan ürün. Güncel kaydı
+/// olmadığı için <see cref="PluPlanRow"/> yerine ayrı bir satır olarak verilir.
+/// </summary>
+public sealed record PluRemovedRow(PluItem LastSent)
+{
+    /// <summary>Yalnızca listedeki durumu bildirir; tartıdan silindiği anlamına gelmez.</summary>
+    public string ChangeLabel => "Listeden çıkarıldı";
+
+    /// <summary>Tartıda kalmış olabilecek son fiyat.</summary>
+    public string Detail => $"son fiyat: {LastSent.PricePerKg:0.00}";
+}
+
 public static class PluSync
 {
     /// <summary>Güncel PLU listesini son gönderilenle karşılaştırıp gönderim planı çıkarır.</summary>
     public static List<PluPlanRow> Plan(IEnumerable<PluItem> current, IEnumerable<PluItem> lastSent)
     {
-        // If lastSent repeats a PLU, its later entry wins, so ToDictionary never sees a duplicate
-        // key.
-        var sent = lastSent
-            .GroupBy(x => x.Plu)
-            .ToDictionary(g => g.Key, g => g.Last());
+        var sent = LastSentByPlu(lastSent);
 
         var rows = new List<PluPlanRow>();
         // Rows come out in PLU order. An item that was sent before but is no longer current gets
-        // no row.
+        // no row here; Removed reports those.
         foreach (var item in current.OrderBy(x => x.Plu))
         {
             // A PLU missing from the last send counts as a new product.
@@ -74,5 +84,27 @@
         return rows;
     }
 
+    /// <summary>
+    /// Son gönderimde olup güncel listede bulunmayan ürünleri PLU sırasıyla verir.
+    /// </summary>
+    public static List<PluRemovedRow> Removed(IEnumerable<PluItem> current, IEnumerable<PluItem> lastSent)
+    {
+        // Only the PLU number decides. A product that moved to another number is still reported
+        // under its old one, because that is the record the scale may keep.
+        var currentPlus = current.Select(x => x.Plu).ToHashSet();
+
+        return LastSentByPlu(lastSent).Values
+            .Where(x => !currentPlus.Contains(x.Plu))
+            .OrderBy(x => x.Plu)
+            .Select(x => new PluRemovedRow(x))
+            .ToList();
+    }
+
+    // If lastSent repeats a PLU, its later entry wins, so ToDictionary never sees a duplicate key.
+    private static Dictionary<int, PluItem> LastSentByPlu(IEnumerable<PluItem> lastSent) =>
+        lastSent
+            .GroupBy(x => x.Plu)
+            .ToDictionary(g => g.Key, g => g.Last());
+
     public static bool CanSend(ScaleModel model) => false;
 }
